The refresh that lays out the mode icons repeats the same work once per slot control: eight separate name assignments, thirty hand-declared size variables, and four language branches that each write eight widths and eight font sizes. The rule for which modes get the wider text box is spelled out as long comparison chains copied into every slot line. Retuning a mode or adding a language case means editing dozens of near-identical lines. The layout should come from one description of slot roles and wide modes, with exactly the same names, widths, font sizes and errors as today.

ReShowModeName is where the control turns the current slot order into what the user sees. Right now it does three things in sequence: it writes the display name of each list entry onto the eight named controls gold, left1, left2, left3, bottom, right1, right2 and right3, one line per control; it reads thirty integer resources into thirty locals; and it picks one of four branches by testing UsedLang for "re" and then "zh-cn", each branch assigning TBWidth and TextFontSize to all eight controls by name.

The repetition hides a simple structure. Every slot has a role: slot 0 is gold, slot 4 is bottom, and the other six share the center values. Every sizing resource key is the optional "re_" prefix, the role, and one of five suffixes. Every width decision is either "this role's _us width" or "the ...3 width if the mode key is in some set, otherwise the ...2 width". The only thing that differs between the two zh-cn branches is that set: with "re" it is keys 0, 1, 4, 5 and 6, without it only key 5. Today that set is buried eight times in the "re" branch as a five-way OR on ListTrainingModeNames[i].Key, and eight times as "== 5" in the plain branch, so a reader has to compare sixteen lines to notice they encode the same rule.

I want the method to be driven by a few small static tables instead. SlotRoles lists the role of each position in the same order as ListTrainingModeNames, ReWideModeKeys and WideModeKeys hold the two wide sets, and two more tables hold the six role names (plain and re_) and the five size suffixes. The named controls go into one local array built in slot order, so the name assignment and the size assignment each become a single loop indexed the same way as the list.

I considered keeping the thirty locals and only collapsing the branches, but the branches are exactly where the locals are used, and looping over slots needs the value looked up by key anyway. A dictionary filled from the role and suffix tables serves both. I also considered reading only the five or ten keys the chosen branch needs. That would be tidier, but it would change behavior: today every one of the thirty resources is unboxed with an int cast on every refresh, so a missing key or a double anywhere throws even if that branch is never taken, and the existing comment promises this. I keep the full read, and I keep its order, plain roles first as Gold, Bottom, Center, then the re_ roles, each with FontSize_zh, FontSize_us, TBWidth3, TBWidth2, TBWidth_us, which matches the present declaration order so the first failing key is the same one as before.

The four branches stay as they are structurally, because the language test is the part a maintainer is most likely to extend, and the comments explaining the substring matching still apply. Each branch now only states its choice: whether the re_ set applies, which font size suffix to use, and which wide set to consult, with null meaning the fixed _us width. Declaring those three locals just before the test and assigning all three in every branch keeps the compiler's definite-assignment check honest: a new branch that forgets one fails to build instead of silently reusing a stale value.

After the branches, one loop walks the slots. For each position it forms the role key by prefixing "re_" when needed, assigns TBWidth either from the role's TBWidth_us value or, when a wide set is present, from TBWidth3 or TBWidth2 depending on whether the slot's current mode key is in the set, and assigns TextFontSize from FontSize plus the chosen suffix. The membership test uses Contains on the int array, which comes from System.Linq, already imported.

Let me check the default arrangement under UsedLang "re-zh-CN", which contains both "re" and "zh-cn". Slot 0 holds key 1 and slot 3 holds key 7. Today gold gets re_goldtbwidth3 because key 1 is in the five-way OR, and left3 gets re_centertbwidth2. In the new loop, slot 0's role becomes re_Gold and key 1 is in ReWideModeKeys, so gold gets the value stored under re_GoldTBWidth3; slot 3's role is re_Center and key 7 is not in the set, so left3 gets re_CenterTBWidth2. Font sizes are re_GoldFontSize_zh and re_CenterFontSize_zh, the same as the present assignments.

Under plain "zh-CN" after ChangeIcon(5), slot 0 holds key 5 and slot 5 holds key 1. Today gold gets goldtbwidth3 and right1 gets centertbwidth2. The loop gives gold GoldTBWidth3 because 5 is in WideModeKeys, and right1, whose role is Center, gets CenterTBWidth2. Under "en-US" neither substring matches, wideKeys is null, and every slot gets its role's TBWidth_us and FontSize_us, again identical to the present last branch.

The slot array has to list the controls in the exact order that the eight name lines use today, because both SlotRoles and ListTrainingModeNames are indexed by the same position. The controls are probably all instances of the same icon user control, since each exposes ModeName, TBWidth and TextFontSize, so an implicitly typed array of them compiles to that type; that assumption is worth confirming when it builds. Building the array once at the top of the method and reusing it in both loops avoids two lists that could drift apart.

One observable difference is ordering within a slot: today all eight widths are set before any font size, while the loop sets width then font size per slot. These are plain property writes on separate child controls with no dependency between them that I can find in this file, so the final state is the same.

Comments need care. The field comment on ListTrainingModeNames says ReShowModeName indexes positions 0 to 7 directly; it now indexes them through the slot loop, and the requirement of at least eight entries still holds since the loop runs to the array length of eight. I reword that line. The branch comments that explained the OR chains move to the wide-set tables and to the final loop, where the rule now lives. The comment that all thirty values are read on every refresh stays true.

Nothing outside the method changes. Init, ChangeIcon, ChangeLang and HandleTrainingMessage call ReShowModeName exactly as before, the Messenger tokens are untouched, and the mode codes sent on Messenge_EnterTraining are unaffected. The FormPageActive enum value and the main view model only refer to the page by name, so they keep working.

A test worth having would set UsedLang to each of the four cases, populate the thirty resources with distinct integers, run Init and then a swap such as ChangeIcon(5), and assert every slot's TBWidth and TextFontSize against the values the current chains produce; another case should put a double into one unused key, for example re_BottomTBWidth_us while UsedLang is plain, and confirm an InvalidCastException is still thrown.

@@ -26,10 +26,40 @@
         /// Slot order for the eight mode icons: position i drives one named control (0 gold, 1–3
         /// left1–left3, 4 bottom, 5–7 right1–right3). Key is a mode number from 0 to 7 and Value is
         /// the resource key of its display name. The field is null until Init runs, and
-        /// ReShowModeName indexes positions 0 to 7 directly, so the list must hold at least eight
-        /// entries.
+        /// ReShowModeName indexes positions 0 to 7, one per slot control, so the list must hold at
+        /// least eight entries.
         /// </summary>
         List<KeyValuePair<int, string>> ListTrainingModeNames = null;
+
+        /// <summary>
+        /// Sizing role of each slot position, in the same order as ListTrainingModeNames: gold for
+        /// slot 0, bottom for slot 4 and center for the six side slots, which share one set of
+        /// values. Prefixed with "re_" when the re_ set applies, a role is the start of the sizing
+        /// resource keys, such as "GoldTBWidth3" or "re_CenterFontSize_us".
+        /// </summary>
+        static readonly string[] SlotRoles = { "Gold", "Center", "Center", "Center", "Bottom", "Center", "Center", "Center" };
+
+        /// <summary>
+        /// Every sizing role, in the order its resources are read: the plain set, then the re_ set.
+        /// </summary>
+        static readonly string[] SizeRoles = { "Gold", "Bottom", "Center", "re_Gold", "re_Bottom", "re_Center" };
+
+        /// <summary>
+        /// The five sizing resources of each role, in the order they are read.
+        /// </summary>
+        static readonly string[] SizeSuffixes = { "FontSize_zh", "FontSize_us", "TBWidth3", "TBWidth2", "TBWidth_us" };
+
+        /// <summary>
+        /// With "re" and zh-cn, slots holding these mode keys get the ...TBWidth3 width and all
+        /// other slots get the ...TBWidth2 width.
+        /// </summary>
+        static readonly int[] ReWideModeKeys = { 0, 1, 4, 5, 6 };
+
+        /// <summary>
+        /// Without "re", zh-cn gives the ...TBWidth3 width only to slots holding these mode keys;
+        /// all other slots get the ...TBWidth2 width.
+        /// </summary>
+        static readonly int[] WideModeKeys = { 5 };
         public string ModeDesc
         {
             get { return (string)GetValue(ModeDescProperty); }
@@ -147,14 +177,13 @@
 
             // Each slot shows the string resource named by its list entry; the cast throws if the
             // stored resource is not a string.
-            gold.ModeName = (string)Application.Current.Resources[ListTrainingModeNames[0].Value];
-            left1.ModeName = (string)Application.Current.Resources[ListTrainingModeNames[1].Value];
-            left2.ModeName = (string)Application.Current.Resources[ListTrainingModeNames[2].Value];
-            left3.ModeName = (string)Application.Current.Resources[ListTrainingModeNames[3].Value];
-            bottom.ModeName = (string)Application.Current.Resources[ListTrainingModeNames[4].Value];
-            right1.ModeName = (string)Application.Current.Resources[ListTrainingModeNames[5].Value];
-            right2.ModeName = (string)Application.Current.Resources[ListTrainingModeNames[6].Value];
-            right3.ModeName = (string)Application.Current.Resources[ListTrainingModeNames[7].Value];
+            // The controls are listed in slot order, so slots[i] shows ListTrainingModeNames[i]
+            // and takes its sizing role from SlotRoles[i].
+            var slots = new[] { gold, left1, left2, left3, bottom, right1, right2, right3 };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].ModeName = (string)Application.Current.Resources[ListTrainingModeNames[i].Value];
+            }
 
             tbModeDesc.Text = (string)Application.Current.Resources[string.Format("M0{0}_Desc", ModeCode)];
 
@@ -164,47 +193,22 @@
             // Every sizing value is unboxed with an int cast, so each key must hold a boxed int,
             // and a double or other type throws InvalidCastException. All thirty are read on every
             // refresh, whichever branch is then used.
-            int goldfontsize_zh = (int)Application.Current.Resources["GoldFontSize_zh"];
-            int goldfontsize_us = (int)Application.Current.Resources["GoldFontSize_us"];
-            int goldtbwidth3 = (int)Application.Current.Resources["GoldTBWidth3"];
-            int goldtbwidth2 = (int)Application.Current.Resources["GoldTBWidth2"];
-            int goldtbwidth_us = (int)Application.Current.Resources["GoldTBWidth_us"];
-
-
-
-            int bottomfontsize_zh = (int)Application.Current.Resources["BottomFontSize_zh"];
-            int bottomfontsize_us = (int)Application.Current.Resources["BottomFontSize_us"];
-            int bottomtbwidth3 = (int)Application.Current.Resources["BottomTBWidth3"];
-            int bottomtbwidth2 = (int)Application.Current.Resources["BottomTBWidth2"];
-            int bottomtbwidth_us = (int)Application.Current.Resources["BottomTBWidth_us"];
-
-            int centerfontsize_zh = (int)Application.Current.Resources["CenterFontSize_zh"];
-            int centerfontsize_us = (int)Application.Current.Resources["CenterFontSize_us"];
-            int centertbwidth3 = (int)Application.Current.Resources["CenterTBWidth3"];
-            int centertbwidth2 = (int)Application.Current.Resources["CenterTBWidth2"];
-            int centertbwidth_us = (int)Application.Current.Resources["CenterTBWidth_us"];
-
-            // The re_ set is used only when UsedLang contains "re"; otherwise the plain set above
-            // applies.
-            int re_goldfontsize_zh = (int)Application.Current.Resources["re_GoldFontSize_zh"];
-            int re_goldfontsize_us = (int)Application.Current.Resources["re_GoldFontSize_us"];
-            int re_goldtbwidth3 = (int)Application.Current.Resources["re_GoldTBWidth3"];
-            int re_goldtbwidth2 = (int)Application.Current.Resources["re_GoldTBWidth2"];
-            int re_goldtbwidth_us = (int)Application.Current.Resources["re_GoldTBWidth_us"];
-
-
-
-            int re_bottomfontsize_zh = (int)Application.Current.Resources["re_BottomFontSize_zh"];
-            int re_bottomfontsize_us = (int)Application.Current.Resources["re_BottomFontSize_us"];
-            int re_bottomtbwidth3 = (int)Application.Current.Resources["re_BottomTBWidth3"];
-            int re_bottomtbwidth2 = (int)Application.Current.Resources["re_BottomTBWidth2"];
-            int re_bottomtbwidth_us = (int)Application.Current.Resources["re_BottomTBWidth_us"];
-
-            int re_centerfontsize_zh = (int)Application.Current.Resources["re_CenterFontSize_zh"];
-            int re_centerfontsize_us = (int)Application.Current.Resources["re_CenterFontSize_us"];
-            int re_centertbwidth3 = (int)Application.Current.Resources["re_CenterTBWidth3"];
-            int re_centertbwidth2 = (int)Application.Current.Resources["re_CenterTBWidth2"];
-            int re_centertbwidth_us = (int)Application.Current.Resources["re_CenterTBWidth_us"];
+            var sizes = new Dictionary<string, int>();
+            foreach (string role in SizeRoles)
+            {
+                foreach (string suffix in SizeSuffixes)
+                {
+                    string key = role + suffix;
+                    sizes[key] = (int)Application.Current.Resources[key];
+                }
+            }
+
+            // Set by the language match below: whether the re_ set applies (only when UsedLang
+            // contains "re"), which font size suffix to use, and which mode keys get the ...3
+            // width, with null meaning the fixed _us width. Every branch assigns all three.
+            bool useRe;
+            string langSuffix;
+            int[] wideKeys;
 
 
 
@@ -218,102 +222,59 @@
             {
                 if (usedlang.ToLower().Contains("zh-cn"))
                 {
-                    // With "re" and zh-cn, keys 0, 1, 4, 5 and 6 get the ...3 width and keys 2, 3
-                    // and 7 get the ...2 width. Width follows the mode held in each slot, so it
-                    // changes after every swap. Gold and bottom use their own values, and the six
-                    // side slots share the center values.
-                    gold.TBWidth = ((ListTrainingModeNames[0].Key == 0 || ListTrainingModeNames[0].Key == 1 || ListTrainingModeNames[0].Key == 4 || ListTrainingModeNames[0].Key == 5 || ListTrainingModeNames[0].Key == 6) ? re_goldtbwidth3 : re_goldtbwidth2);
-                    left1.TBWidth = ((ListTrainingModeNames[1].Key == 0 || ListTrainingModeNames[1].Key == 1 || ListTrainingModeNames[1].Key == 4 || ListTrainingModeNames[1].Key == 5 || ListTrainingModeNames[1].Key == 6) ? re_centertbwidth3 : re_centertbwidth2);
-                    left2.TBWidth = ((ListTrainingModeNames[2].Key == 0 || ListTrainingModeNames[2].Key == 1 || ListTrainingModeNames[2].Key == 4 || ListTrainingModeNames[2].Key == 5 || ListTrainingModeNames[2].Key == 6) ? re_centertbwidth3 : re_centertbwidth2);
-                    left3.TBWidth = ((ListTrainingModeNames[3].Key == 0 || ListTrainingModeNames[3].Key == 1 || ListTrainingModeNames[3].Key == 4 || ListTrainingModeNames[3].Key == 5 || ListTrainingModeNames[3].Key == 6) ? re_centertbwidth3 : re_centertbwidth2);
-                    bottom.TBWidth = ((ListTrainingModeNames[4].Key == 0 || ListTrainingModeNames[4].Key == 1 || ListTrainingModeNames[4].Key == 4 || ListTrainingModeNames[4].Key == 5 || ListTrainingModeNames[4].Key == 6) ? re_bottomtbwidth3 : re_bottomtbwidth2);
-                    right1.TBWidth = ((ListTrainingModeNames[5].Key == 0 || ListTrainingModeNames[5].Key == 1 || ListTrainingModeNames[5].Key == 4 || ListTrainingModeNames[5].Key == 5 || ListTrainingModeNames[5].Key == 6) ? re_centertbwidth3 : re_centertbwidth2);
-                    right2.TBWidth = ((ListTrainingModeNames[6].Key == 0 || ListTrainingModeNames[6].Key == 1 || ListTrainingModeNames[6].Key == 4 || ListTrainingModeNames[6].Key == 5 || ListTrainingModeNames[6].Key == 6) ? re_centertbwidth3 : re_centertbwidth2);
-                    right3.TBWidth = ((ListTrainingModeNames[7].Key == 0 || ListTrainingModeNames[7].Key == 1 || ListTrainingModeNames[7].Key == 4 || ListTrainingModeNames[7].Key == 5 || ListTrainingModeNames[7].Key == 6) ? re_centertbwidth3 : re_centertbwidth2);
-
-                    gold.TextFontSize = re_goldfontsize_zh;
-                    left1.TextFontSize = re_centerfontsize_zh;
-                    left2.TextFontSize = re_centerfontsize_zh;
-                    left3.TextFontSize = re_centerfontsize_zh;
-                    bottom.TextFontSize = re_bottomfontsize_zh;
-                    right1.TextFontSize = re_centerfontsize_zh;
-                    right2.TextFontSize = re_centerfontsize_zh;
-                    right3.TextFontSize = re_centerfontsize_zh;
+                    // With "re" and zh-cn, the keys in ReWideModeKeys get the ...3 width and the
+                    // rest get the ...2 width.
+                    useRe = true;
+                    langSuffix = "_zh";
+                    wideKeys = ReWideModeKeys;
                 }
                 else
                 {
                     // Other languages under "re" use fixed _us widths that do not depend on which
                     // mode sits in a slot.
-                    gold.TBWidth = re_goldtbwidth_us;
-                    left1.TBWidth = re_centertbwidth_us;
-                    left2.TBWidth = re_centertbwidth_us;
-                    left3.TBWidth = re_centertbwidth_us;
-                    bottom.TBWidth = re_bottomtbwidth_us;
-                    right1.TBWidth = re_centertbwidth_us;
-                    right2.TBWidth = re_centertbwidth_us;
-                    right3.TBWidth = re_centertbwidth_us;
-
-                    gold.TextFontSize = re_goldfontsize_us;
-                    left1.TextFontSize = re_centerfontsize_us;
-                    left2.TextFontSize = re_centerfontsize_us;
-                    left3.TextFontSize = re_centerfontsize_us;
-                    bottom.TextFontSize = re_bottomfontsize_us;
-                    right1.TextFontSize = re_centerfontsize_us;
-                    right2.TextFontSize = re_centerfontsize_us;
-                    right3.TextFontSize = re_centerfontsize_us;
+                    useRe = true;
+                    langSuffix = "_us";
+                    wideKeys = null;
                 }
             }
             else
             {
                 if (usedlang.ToLower().Contains("zh-cn"))
                 {
-                    // Without "re", zh-cn gives the ...3 width only to key 5, and every other key
-                    // gets the ...2 width. Example: after the default Init, slot 5 holds key 5, so
-                    // right1 gets centertbwidth3 while gold (key 1) gets goldtbwidth2.
-                    gold.TBWidth = (ListTrainingModeNames[0].Key == 5 ? goldtbwidth3 : goldtbwidth2);
-                    left1.TBWidth = (ListTrainingModeNames[1].Key == 5 ? centertbwidth3 : centertbwidth2);
-                    left2.TBWidth = (ListTrainingModeNames[2].Key == 5 ? centertbwidth3 : centertbwidth2);
-                    left3.TBWidth = (ListTrainingModeNames[3].Key == 5 ? centertbwidth3 : centertbwidth2);
-                    bottom.TBWidth = (ListTrainingModeNames[4].Key == 5 ? bottomtbwidth3 : bottomtbwidth2);
-                    right1.TBWidth = (ListTrainingModeNames[5].Key == 5 ? centertbwidth3 : centertbwidth2);
-                    right2.TBWidth = (ListTrainingModeNames[6].Key == 5 ? centertbwidth3 : centertbwidth2); ;
-                    right3.TBWidth = (ListTrainingModeNames[7].Key == 5 ? centertbwidth3 : centertbwidth2); ;
-
-                    gold.TextFontSize = goldfontsize_zh;
-                    left1.TextFontSize = centerfontsize_zh;
-                    left2.TextFontSize = centerfontsize_zh;
-                    left3.TextFontSize = centerfontsize_zh;
-                    bottom.TextFontSize = bottomfontsize_zh;
-                    right1.TextFontSize = centerfontsize_zh;
-                    right2.TextFontSize = centerfontsize_zh;
-                    right3.TextFontSize = centerfontsize_zh;
+                    // Without "re", zh-cn gives the ...3 width only to the keys in WideModeKeys,
+                    // and every other key gets the ...2 width. Example: after the default Init,
+                    // slot 5 holds key 5, so right1 gets CenterTBWidth3 while gold (key 1) gets
+                    // GoldTBWidth2.
+                    useRe = false;
+                    langSuffix = "_zh";
+                    wideKeys = WideModeKeys;
                 }
                 else
                 {
                     // Remaining case: every slot gets the fixed _us widths and font sizes,
                     // whatever mode it holds.
-                    gold.TBWidth = goldtbwidth_us;
-                    left1.TBWidth = centertbwidth_us;
-                    left2.TBWidth = centertbwidth_us;
-                    left3.TBWidth = centertbwidth_us;
-                    bottom.TBWidth = bottomtbwidth_us;
-                    right1.TBWidth = centertbwidth_us;
-                    right2.TBWidth = centertbwidth_us;
-                    right3.TBWidth = centertbwidth_us;
-
-                    gold.TextFontSize = goldfontsize_us;
-                    left1.TextFontSize = centerfontsize_us;
-                    left2.TextFontSize = centerfontsize_us;
-                    left3.TextFontSize = centerfontsize_us;
-                    bottom.TextFontSize = bottomfontsize_us;
-                    right1.TextFontSize = centerfontsize_us;
-                    right2.TextFontSize = centerfontsize_us;
-                    right3.TextFontSize = centerfontsize_us;
-                }
-            }
-
-
-
+                    useRe = false;
+                    langSuffix = "_us";
+                    wideKeys = null;
+                }
+            }
+
+            // Gold and bottom use their own values, and the six side slots share the center
+            // values. Where wideKeys is set, width follows the mode held in each slot, so it
+            // changes after every swap; otherwise every slot gets its role's fixed _us width.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                string role = useRe ? "re_" + SlotRoles[i] : SlotRoles[i];
+                if (wideKeys == null)
+                {
+                    slots[i].TBWidth = sizes[role + "TBWidth_us"];
+                }
+                else
+                {
+                    slots[i].TBWidth = wideKeys.Contains(ListTrainingModeNames[i].Key) ? sizes[role + "TBWidth3"] : sizes[role + "TBWidth2"];
+                }
+                slots[i].TextFontSize = sizes[role + "FontSize" + langSuffix];
+            }
         }
     }
 }
